When the host goes through its attach and connect cycle more than once, AxCVEAC can carry state over from the earlier round. If the new control cannot be attached, ocx still refers to the previous one, so members call a control that is no longer hosted instead of throwing InvalidActiveXStateException. If events are connected again while a connection exists, the old connection is never broken, and a failed attempt leaves the old handle in place. Each round should start clean: only the current control is called, at most one event connection exists, and teardown forgets it.

AxCVEAC keeps three pieces of state about the hosted control: ocx, eventMulticaster and cookie. AttachInterfaces fills the first, CreateSink fills the other two, and DetachSink uses cookie to disconnect. None of these methods ever sets a field back to null. For a single pass from attach to teardown that does no harm, because every field starts out null. It goes wrong when the same host object goes through any part of that cycle a second time.

AttachInterfaces is the clearest case. It assigns ocx inside a try block with an empty catch, and the comment there promises that a failed cast leaves ocx null. That holds only the first time. An assignment whose right-hand side throws does not touch its target, so on a later attach ocx keeps whatever it had before. Callers should then get InvalidActiveXStateException, but the null check passes and the call goes to the earlier control.

CreateSink has a similar gap with more moving parts. It replaces eventMulticaster first and only then tries to build the new ConnectionPointCookie. If that constructor throws, eventMulticaster is a new object that is connected to nothing, while cookie still belongs to the earlier connection. If the constructor succeeds while an earlier connection is still live, cookie is overwritten and nothing here disconnects the old one. AxCVEACEventMulticaster receives this host as its parent, so a multicaster that stays connected can go on reaching the same host. Events could then arrive twice, or from the wrong control.

DetachSink disconnects but keeps the used cookie and the multicaster. It also relies on a NullReferenceException being swallowed when CreateSink never connected anything. That gets through teardown, but it means a non-null cookie says nothing about whether a connection exists, and CreateSink needs exactly that information to decide whether something has to be broken first.

My approach is to make null mean "nothing connected" and to put the disconnecting in one private method, DropConnection. It returns at once when cookie is null. Otherwise it takes the handle into a local, clears both fields and then disconnects, still inside a try with an empty catch so that teardown carries on as it does now. Clearing before the call matters: even if Disconnect throws, the host no longer holds a handle that it has already tried to use. DetachSink simply calls this method.

CreateSink calls DropConnection before connecting. I could have it call DetachSink instead, but that is an overridable AxHost callback, and a derived class may do its own teardown there that should not run as part of connecting. CreateSink also builds the multicaster in a local and stores it only after the cookie has been created, so a failed attempt leaves both fields null. Nothing changes in what gets connected: the source is still ocx and the event interface is still _DCVEACEvents.

For AttachInterfaces, setting ocx to null before the try is enough. Clearing it in DetachSink is tempting but wrong as far as I can judge: AxHost probably can stop events and start them again on the same control without attaching again, and then ocx would be lost while the control is still usable. Clearing at the start of attach avoids that, and when the cast succeeds, ocx ends up holding the object that GetOcx returns, as it does today.

As an example, take a first round with control A and a second in which GetOcx returns an object B that does not support _DCVEAC. Under the present lines ocx is A after the second attach, and CreateSink would connect events to A again. Under the new lines ocx is null, so the null check in the members throws InvalidActiveXStateException. CreateSink is then handed a null source; its comment says the resulting exception is swallowed, and both event fields stay null. In a second example the first connection has cookie c1 and CreateSink runs again without DetachSink. Today c1 is overwritten by c2 and never disconnected here; afterwards c1 is disconnected first and only c2 remains.

One consequence is deliberate. If reconnecting fails while an older connection is live, that older connection is gone too, whereas today it survives. I think that is right, because CreateSink is asked to connect the current control, and events from a leftover connection would hide the failure. The empty catches stay, so no new exception escapes from these three callbacks, and the first pass through them gives the same outcome as before.

A test can use a derived class that exposes the protected methods. It should pin down that two calls to CreateSink on one control leave each event delivered once, that calling DetachSink twice or without a connection is harmless, that CreateSink after DetachSink connects again, and that a failed second attach makes Circleoffset throw InvalidActiveXStateException. The failed attach probably needs a substitute for the underlying object, so that case may have to be checked by hand.

@@ -2,7 +2,8 @@
  * Hosts a COM ActiveX control on a Windows Form by deriving from AxHost and passing each property
  * and method call straight to the control's dispatch interface. AxHost calls AttachInterfaces to
  * store the live control object in ocx, CreateSink to connect an event multicaster through a
- * connection point, and DetachSink to break that connection. Every public member checks ocx first
+ * connection point, and DetachSink to break that connection. If the host goes through these steps
+ * again, nothing from the earlier round is kept. Every public member checks ocx first
  * and throws InvalidActiveXStateException if the control is not attached. Arguments and return
  * values are passed through unchanged.
  */
@@ -22,7 +23,8 @@
 	public class AxCVEAC : System.Windows.Forms.AxHost
 	{
 		/// <summary>
-		/// Live interface of the hosted control, set only by AttachInterfaces; while it is null,
+		/// Live interface of the hosted control, set only by AttachInterfaces, which clears it
+		/// first so that it never refers to an earlier control; while it is null,
 		/// every property and method below throws instead of calling the control.
 		/// </summary>
 		private CVEACLib._DCVEAC           ocx = null;
@@ -34,7 +36,8 @@
 		private AxCVEACEventMulticaster    eventMulticaster = null;
 		/// <summary>
 		/// Handle for the event connection made in CreateSink, kept so that DetachSink can
-		/// disconnect the same connection.
+		/// disconnect the same connection. It is null whenever this host holds no connection, and
+		/// eventMulticaster is null along with it.
 		/// </summary>
 		private System.Windows.Forms.AxHost.ConnectionPointCookie cookie;
 
@@ -307,17 +310,22 @@
 
 		/// <summary>
 		/// Uses ocx as the event source, so it relies on AttachInterfaces having run; if ocx is
-		/// null or has no such connection point, the exception is swallowed and events are not
-		/// delivered.
+		/// null or has no such connection point, the exception is swallowed, events are not
+		/// delivered, and both cookie and eventMulticaster stay null.
 		/// </summary>
 		protected override void CreateSink()
 		{
+			// An earlier connection that is still live would deliver events next to the new one,
+			// and overwriting its cookie would lose the only way to break it.
+			DropConnection();
 			try
 			{
-				eventMulticaster = new AxCVEACEventMulticaster(this);
+				AxCVEACEventMulticaster multicaster = new AxCVEACEventMulticaster(this);
 				// Connects the multicaster to the control's _DCVEACEvents connection point; the
 				// returned cookie is the only handle for undoing this.
-				cookie = new System.Windows.Forms.AxHost.ConnectionPointCookie(ocx, eventMulticaster, typeof(CVEACLib._DCVEACEvents));
+				cookie = new System.Windows.Forms.AxHost.ConnectionPointCookie(ocx, multicaster, typeof(CVEACLib._DCVEACEvents));
+				// Stored only now, so that a failed connection leaves no unconnected multicaster.
+				eventMulticaster = multicaster;
 			}
 			catch(Exception)
 			{
@@ -329,11 +337,26 @@
 		/// </summary>
 		protected override void DetachSink()
 		{
+			DropConnection();
+		}
+
+		/// <summary>
+		/// Breaks the current event connection and forgets it; does nothing if there is none.
+		/// CreateSink uses this rather than DetachSink, which a derived class may override.
+		/// </summary>
+		private void DropConnection()
+		{
+			if (cookie==null) return;
+
+			// The fields are cleared before disconnecting, so a used handle is not kept even if
+			// Disconnect throws.
+			System.Windows.Forms.AxHost.ConnectionPointCookie oldCookie = cookie;
+			cookie = null;
+			eventMulticaster = null;
 			try
 			{
-				// If CreateSink never set cookie, this throws and the empty catch absorbs it, so
-				// teardown goes on.
-				cookie.Disconnect();
+				// A failure here is absorbed by the empty catch, so teardown goes on.
+				oldCookie.Disconnect();
 			}
 			catch(Exception)
 			{
@@ -345,6 +368,9 @@
 		/// </summary>
 		protected override void AttachInterfaces()
 		{
+			// A cast that throws does not assign ocx, so the interface of an earlier control has
+			// to be dropped before the attempt.
+			ocx = null;
 			try
 			{
 				// A failed cast leaves ocx null, and then every public member throws
